When an offset or section size typed in the truss property grid is refused or corrected, the grid keeps showing what the user typed. Rafter and monaco offsets that reach the member length are dropped silently, negative catena and saetta offsets become 0, and a zero or negative common width or height falls back to the catena's size, all without the field changing. The user then reads a number the model does not hold. After such an entry the field should show the value actually in force. Limits, stored values and return results must stay as they are.

The grid is the only place where the user sees the truss's numbers, so a field that disagrees with the model misleads directly. The file header says that rejected values usually put the current model value back into the grid item and return 0. Several branches do only half of that: they protect the model and leave the field alone.

There are three forms of the gap. The scostamenti_fili cases of puntone_sx, puntone_dx and monaco compare the scaled entry with the member's L and return 0 on failure, with nothing written to the item. The catena and saetta offsets turn a negative entry into 0 in the local variable and store that, again without touching the item. The b_tipo and h_tipo cases replace a non-positive entry with capriata.catena.b or capriata.catena.h, apply it to the members, and still leave the typed number in the field.

The refused case is the worst one. The main form's handler stops as soon as this method returns 0, so nothing later in that handler can bring the field back in line. For corrected values the method goes on to its normal result, and the handler may well rebuild the grid afterwards; that still has to be checked. I don't want the correctness of the field to depend on it, so the branch that corrects the value should also show it.

Take a left rafter with puntone_sx.L of 4000 and a stored first offset of 150, which the field shows as 15. The user types 400. Today the entry becomes 4000, the test against L holds, the method returns 0, and the field goes on reading 400 while both rafters keep their old offsets. With the new code the same test holds and the same 0 comes back, but the item is first set to 150 / 10.0, so the field reads 15 again.

For a correction, take -5 typed into the first catena offset. Today it becomes -50, is raised to 0, and 0 goes into slots 0 and 2 while the field still says -5. With the new code the parsed -5 is seen as negative, the item is set to 0, and 0 goes into the same two slots. An entry of 5 gives 50 both before and after, and the item is not written at all.

The simplest approach would be to add an assignment to the item in every branch. That means the same cast and block in eighteen cases, which is how a case comes to lack it: each case carries its own copy of the rule. I prefer three small private helpers, one per rule, so that reading the number, applying the limit and correcting the field happen together and a case cannot do one without the others.

The first helper covers offsets limited by a member length. It scales by ten, tests the result against the length, and on refusal writes the current offset divided by ten to the item and returns false, so the case can return 0. The division matters: the model holds the scaled number while the field takes the unscaled one, and writing the raw 150 back would show a value ten times too large.

Monaco slot 2 is the odd one, because its test uses the negated value. With L of 2000, an entry of -250 gives -2500, whose negation is over the length, so it is refused, while +250 passes and is stored as 2500. I keep that by giving the helper a sign, 1.0 for the other cases and -1.0 here. Taking an absolute value would look tidier but would start refusing entries that are accepted today. The comparison itself stays "greater than or equal", so an offset exactly equal to the length is still refused.

The second helper covers values that cannot be negative. The factor is a parameter because the catena and saetta scostamenti_fili are stored times ten, while the saetta scostamenti_z_sup are stored as typed. That difference is already noted in a comment beside the brace upper offsets, and I don't intend to settle here whether it is right. Passing 10.0 in one group and 1.0 in the other keeps every stored number the same and makes the difference easier to notice.

The third helper covers the common section. With capriata.catena.h at 200, typing 0 into h_tipo today applies 200 to the members and leaves 0 in the field; afterwards the members get the same 200 and the field shows 200. No scaling is involved, since the catena's size and the typed number are in the same unit. The fallback comes from the catena even if other members have a different height, which is the existing rule and means such an entry still evens the members out.

Writing to the item while its own change event is being handled deserves some care, because it could raise the event again. The header describes that practice as the usual one for rejected values, so the control probably copes with it. The values written are also stable under the same rules: 0 is not negative, a positive section size is accepted as it is, and a stored offset normally lies below the length. If the length has shrunk since, the stored offset would be refused again and the same number written back, which changes nothing further.

The mirroring must not move. Left rafter offsets still go to both rafters, the first left saetta offset still reaches the right one, and the first right saetta offset still fills slots 0 and 2 of its own brace. I notice that the left rafter test looks only at puntone_sx.L although the value is also written to puntone_dx. If the two rafters differ in length, that may let through an offset too long for the right one. Tightening it would change which entries are accepted, so it belongs to a separate decision.

I keep the refusals silent as well. A message box would explain the limit, but it adds an interruption that these branches do not have now, and seeing the old number return already tells the user that the entry did not take. The header comment should gain a sentence on corrected offsets and section sizes, since it currently speaks only of rejected values.

A test should pin the item's value together with the model and the result. For the rafters and the monaco that means an entry just under the length, one exactly at it, and both signs for monaco slot 2. For the catena and the saetta it means a negative, a zero and a positive entry, with the two scale factors checked separately. For b_tipo and h_tipo, zero and a negative entry should leave the catena's size in the field. Accepted entries should leave the item untouched in every group.

@@ -5,7 +5,8 @@
  * chain of prefix tests and then a switch on the first tag. Most numeric inputs are parsed from
  * the grid item's text and scaled by ten before they are stored. Many left-side members are
  * mirrored onto their right-side counterparts. Rejected values usually put the current model value
- * back into the grid item and return 0.
+ * back into the grid item and return 0. Member offsets and common section sizes that are corrected
+ * instead of refused also write the corrected value back into the grid item.
  */
 using System;
 using System.Linq;
@@ -529,18 +530,16 @@
 						break;
 					case "catena.scostamenti_fili_0":
 
-						quota = 10.0 * clFunctionsGen.func_converti_string_to_db(str_value);
-						// Negative offsets are clamped to 0, and the start offset is copied to
-						// slot 2 as well.
-						if (quota < 0) quota = 0;
+						// Negative offsets are clamped to 0 in the grid and in the model, and the
+						// start offset is copied to slot 2 as well.
+						quota = PG1_capriata_valore_non_negativo(e, str_value, 10.0);
 						capriata.catena.scostamenti_fili[0] = quota;
 						capriata.catena.scostamenti_fili[2] = quota;
 						break;
 
 					case "catena.scostamenti_fili_2":
 
-						quota = 10.0 * clFunctionsGen.func_converti_string_to_db(str_value);
-						if (quota < 0) quota = 0;
+						quota = PG1_capriata_valore_non_negativo(e, str_value, 10.0);
 						capriata.catena.scostamenti_fili[2] = quota;
 						break;
 					case "tipo":
@@ -588,16 +587,17 @@
 
 						break;
 					case "puntone_sx.scostamenti_fili_0":
-						quota = 10.0 * clFunctionsGen.func_converti_string_to_db(str_value);
-						// With puntone_sx.L of 4000, an entry of 400 gives 4000 and returns 0 with
-						// nothing changed; accepted values go to both rafters.
-						if (quota >= capriata.puntone_sx.L) return 0;//non è ammessa puntone zero
+						// With puntone_sx.L of 4000, an entry of 400 gives 4000 and returns 0: the
+						// model is unchanged and the grid shows the stored offset again. Accepted
+						// values go to both rafters.
+						//non è ammessa puntone zero
+						if (!PG1_capriata_scostamento_ammesso(e, str_value, 1.0, capriata.puntone_sx.L, capriata.puntone_sx.scostamenti_fili[0], out quota)) return 0;
 						capriata.puntone_sx.scostamenti_fili[0] = quota;
 						capriata.puntone_dx.scostamenti_fili[0] = quota;
 						break;
 					case "puntone_sx.scostamenti_fili_2":
-						quota = 10.0 * clFunctionsGen.func_converti_string_to_db(str_value);
-						if (quota >= capriata.puntone_sx.L) return 0;//non è ammessa puntone zero
+						//non è ammessa puntone zero
+						if (!PG1_capriata_scostamento_ammesso(e, str_value, 1.0, capriata.puntone_sx.L, capriata.puntone_sx.scostamenti_fili[2], out quota)) return 0;
 						capriata.puntone_sx.scostamenti_fili[2] = quota;
 						capriata.puntone_dx.scostamenti_fili[2] = quota;
 						break;
@@ -633,35 +633,31 @@
 						break;
 
 					case "puntone_dx.scostamenti_fili_0":
-						quota = 10.0 * clFunctionsGen.func_converti_string_to_db(str_value);
 						// The right rafter's offsets are checked against its own length, not the
 						// left one's.
-						if (quota >= capriata.puntone_dx.L) return 0;
+						if (!PG1_capriata_scostamento_ammesso(e, str_value, 1.0, capriata.puntone_dx.L, capriata.puntone_dx.scostamenti_fili[0], out quota)) return 0;
 						capriata.puntone_dx.scostamenti_fili[0] = quota;
 
 						break;
 
 					case "puntone_dx.scostamenti_fili_2":
-						quota = 10.0 * clFunctionsGen.func_converti_string_to_db(str_value);
-						if (quota >= capriata.puntone_dx.L) return 0;
+						if (!PG1_capriata_scostamento_ammesso(e, str_value, 1.0, capriata.puntone_dx.L, capriata.puntone_dx.scostamenti_fili[2], out quota)) return 0;
 						capriata.puntone_dx.scostamenti_fili[2] = quota;
 
 						break;
 
 					case "monaco.scostamenti_fili_0":
 
-						quota = 10.0 * clFunctionsGen.func_converti_string_to_db(str_value);
-						if (quota >= capriata.monaco.L) return 0;
+						if (!PG1_capriata_scostamento_ammesso(e, str_value, 1.0, capriata.monaco.L, capriata.monaco.scostamenti_fili[0], out quota)) return 0;
 						capriata.monaco.scostamenti_fili[0] = quota;
 
 						break;
 
 					case "monaco.scostamenti_fili_2":
 
-						quota = 10.0 * clFunctionsGen.func_converti_string_to_db(str_value);
 						// The sign is flipped for slot 2, so with L of 2000 an entry of -250 gives
 						// -2500 and is refused.
-						if (-quota >= capriata.monaco.L) return 0;
+						if (!PG1_capriata_scostamento_ammesso(e, str_value, -1.0, capriata.monaco.L, capriata.monaco.scostamenti_fili[2], out quota)) return 0;
 						capriata.monaco.scostamenti_fili[2] = quota;
 
 						break;
@@ -711,8 +707,7 @@
 
 					case "saetta_sx.scostamenti_fili_0":
 
-						quota = 10.0 * clFunctionsGen.func_converti_string_to_db(str_value);
-						if (quota < 0) quota = 0;
+						quota = PG1_capriata_valore_non_negativo(e, str_value, 10.0);
 						capriata.saetta_sx.scostamenti_fili[0] = quota;
 						// The left start offset is also written to the right brace's start offset,
 						// while the left slot-2 case changes only the left brace.
@@ -720,15 +715,13 @@
 						break;
 					case "saetta_sx.scostamenti_fili_2":
 
-						quota = 10.0 * clFunctionsGen.func_converti_string_to_db(str_value);
-						if (quota < 0) quota = 0;
+						quota = PG1_capriata_valore_non_negativo(e, str_value, 10.0);
 						capriata.saetta_sx.scostamenti_fili[2] = quota;
 						break;
 
 					case "saetta_dx.scostamenti_fili_0":
 
-						quota = 10.0 * clFunctionsGen.func_converti_string_to_db(str_value);
-						if (quota < 0) quota = 0;
+						quota = PG1_capriata_valore_non_negativo(e, str_value, 10.0);
 						capriata.saetta_dx.scostamenti_fili[0] = quota;
 						// The right start offset is written to both slot 0 and slot 2 of the right
 						// brace.
@@ -738,8 +731,7 @@
 
 					case "saetta_dx.scostamenti_fili_2":
 
-						quota = 10.0 * clFunctionsGen.func_converti_string_to_db(str_value);
-						if (quota < 0) quota = 0;
+						quota = PG1_capriata_valore_non_negativo(e, str_value, 10.0);
 						capriata.saetta_dx.scostamenti_fili[2] = quota;
 
 						break;
@@ -748,41 +740,37 @@
 					case "saetta_sx.scostamenti_z_sup_0":
 						// Brace upper offsets are clamped at zero but not scaled by ten, unlike
 						// the rafter upper offsets above.
-						quota = clFunctionsGen.func_converti_string_to_db(str_value);
-						if (quota < 0) quota = 0;
+						quota = PG1_capriata_valore_non_negativo(e, str_value, 1.0);
 						capriata.saetta_sx.scostamenti_z_sup[0] = quota;
 						capriata.saetta_dx.scostamenti_z_sup[0] = quota;
 
 						break;
 
 					case "saetta_sx.scostamenti_z_sup_1":
-						quota = clFunctionsGen.func_converti_string_to_db(str_value);
-						if (quota < 0) quota = 0;
+						quota = PG1_capriata_valore_non_negativo(e, str_value, 1.0);
 						capriata.saetta_sx.scostamenti_z_sup[1] = quota;
 						capriata.saetta_dx.scostamenti_z_sup[1] = quota;
 
 						break;
 
 					case "saetta_dx.scostamenti_z_sup_0":
-						quota = clFunctionsGen.func_converti_string_to_db(str_value);
-						if (quota < 0) quota = 0;
+						quota = PG1_capriata_valore_non_negativo(e, str_value, 1.0);
 						capriata.saetta_dx.scostamenti_z_sup[0] = quota;
 
 						break;
 
 					case "saetta_dx.scostamenti_z_sup_1":
-						quota = clFunctionsGen.func_converti_string_to_db(str_value);
-						if (quota < 0) quota = 0;
+						quota = PG1_capriata_valore_non_negativo(e, str_value, 1.0);
 						capriata.saetta_dx.scostamenti_z_sup[1] = quota;
 
 						break;
 
 					case "b_tipo":
 						
-							quota = clFunctionsGen.func_converti_string_to_db(str_value);
-						// A zero or negative width falls back to the tie's current width, and the
-						// result is applied to the tie, both rafters, both braces and the monaco.
-						if (quota <= 0) quota = capriata.catena.b;
+						// A zero or negative width falls back to the tie's current width, which is
+						// also shown in the grid, and the result is applied to the tie, both
+						// rafters, both braces and the monaco.
+						quota = PG1_capriata_dimensione_sezione(e, str_value, capriata.catena.b);
 							capriata.catena.b = quota;
 							capriata.puntone_dx.b = quota;
 							capriata.puntone_sx.b = quota;
@@ -793,10 +781,9 @@
 
 					case "h_tipo":
 						
-							quota = clFunctionsGen.func_converti_string_to_db(str_value);
 						// The height follows the same rule as the width: non-positive input keeps
 						// the tie's height for all six members.
-						if (quota <= 0) quota = capriata.catena.h;
+						quota = PG1_capriata_dimensione_sezione(e, str_value, capriata.catena.h);
 						capriata.catena.h = quota;
 						capriata.puntone_dx.h = quota;
 						capriata.puntone_sx.h = quota;
@@ -823,5 +810,54 @@
 			// Reaches here with 1 for ordinary edits and 100 after a "tipo" edit.
 			return int_out;
 		}
+
+		/// <summary>
+		/// Reads a member offset, scales it by ten and checks it against the member length.
+		/// When the offset, multiplied by segno, reaches the length, the current offset is put
+		/// back into the grid item and false is returned; the caller must then leave the model
+		/// as it is. segno is 1 for offsets that shorten the member when positive and -1 for
+		/// those that shorten it when negative.
+		/// </summary>
+		private static bool PG1_capriata_scostamento_ammesso(_DPropertyGridEvents_ValueChangedEvent e, string str_value, double segno, double lunghezza, double attuale, out double quota)
+		{
+			quota = 10.0 * clFunctionsGen.func_converti_string_to_db(str_value);
+			if (segno * quota >= lunghezza)
+			{
+				// The model holds ten times the number shown in the grid.
+				((XtremePropertyGrid.IPropertyGridItem)e.item).Value = attuale / 10.0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a value that cannot be negative and returns it multiplied by scala. A negative
+		/// entry is taken as 0 and the grid item is set to 0 as well.
+		/// </summary>
+		private static double PG1_capriata_valore_non_negativo(_DPropertyGridEvents_ValueChangedEvent e, string str_value, double scala)
+		{
+			double valore = clFunctionsGen.func_converti_string_to_db(str_value);
+			if (valore < 0)
+			{
+				((XtremePropertyGrid.IPropertyGridItem)e.item).Value = 0;
+				valore = 0;
+			}
+			return scala * valore;
+		}
+
+		/// <summary>
+		/// Reads a section width or height, stored as typed. A zero or negative entry is replaced
+		/// by the current size, which is also put back into the grid item.
+		/// </summary>
+		private static double PG1_capriata_dimensione_sezione(_DPropertyGridEvents_ValueChangedEvent e, string str_value, double attuale)
+		{
+			double valore = clFunctionsGen.func_converti_string_to_db(str_value);
+			if (valore <= 0)
+			{
+				valore = attuale;
+				((XtremePropertyGrid.IPropertyGridItem)e.item).Value = valore;
+			}
+			return valore;
+		}
 	}
 }
